The answer dialog only moves forward. Once the next button is pressed, the user can no longer check or change an earlier answer, so one mistaken tap ends up in the submitted task. Please let the device's Back key return to the previous question. The answers already chosen there should still be selected and highlighted, and any choice made on the question being left should be kept for when the user comes forward again. If a submit is still waiting for its step count, going back should call it off. On the first question, Back should behave as it does now.

NewAnswer ends by giving MationData an empty list and calling SetCurrentItem with CurrentItem + 1. That is a move in one direction, and it assumes every question shown next is untouched. SetupDialog makes the dialog non-cancelable and gives the Back key no other purpose. A user who notices a wrong tap one page later therefore has no way offered here to mend it before the answers are sent.

Back is the natural trigger. It needs no new control in the layout, it already means "one step back" to Android users, and the dialog makes no use of it so far. Dialog raises KeyPress for it, so I can hook in right where the dialog is configured. I considered a command on the model next to the existing ones, but that would need a button in the layout, which is a larger change than this need calls for.

The harder part is state. Moving back must put the earlier answer ids into MationData again, otherwise the page would show a highlighted answer while the dialog believes nothing is selected. The same holds when moving forward again to a question that was already answered. So both directions should go through one step that looks up the stored entry for the target question, copies its OptionList into MationData and then moves the pager. A question without an entry, or with an empty one, gives an empty list, which is what a first visit gets today.

I copy the list because a multi-choice question probably adds and removes ids in MationData directly. If MationData were the stored list itself, every toggle would change the saved answer at once. With a copy, the saved answer stays as it was until the user presses the next button or goes back.

The remembered button needs care too. Today it is a single field, and its own comment says nothing clears it when the page changes. With forward-only movement that is harmless: the first tap on question two can reset the colors of the button from question one, but nobody sees that page again. Once the user can return, question one would show no highlight although its answer is stored. I keep the name and make it read and write a per-question entry keyed by Tbid, so the tap handling can stay as it is.

A pager may also discard pages that are far from the current one and build them anew later. A rebuilt page starts with plain buttons, so a stored answer would look unselected. A second subscriber on MvxViewHolderBound covers this: it runs after the existing one, which has to have tagged the button by then, and highlights the button if its answer is selected. For the question on screen it consults MationData, for any other the stored entry. It also records the button for that question, so the next single-choice tap resets the new button and not a discarded one.

Take three single-choice questions, with A1 chosen on the first and B2 tapped on the second. Under the present lines, pressing next on the first page leaves MationData empty at page 1, tapping B2 makes it [B2], and Back does nothing to restore A1. Under the new lines, Back on page 1 stores [B2] for the second question, sets MationData to [A1] and shows page 0 with A1 still highlighted. Pressing next then stores [A1], loads [B2] and shows page 1, ready to continue without tapping again.

The button text follows simply. A question reached by going back always has another one after it, so it is never the last and the text is always "下一题". On the way forward the existing branches keep deciding the text. Leaving a question with nothing selected stores an empty list, and that is acceptable because the user has to pass the next button on that page again before reaching submit.

Submitting does not send at once; AccuracyChange waits for a sensor event. If the user presses submit and then Back, that event could otherwise send answers while they are being revised. Going back therefore removes the subscription first, and pressing submit again subscribes anew. A request that is already on its way is not recalled.

On the first question the key is marked as not handled, so the dialog treats it exactly as before, and the same goes for every other key. Whether to handle it is decided before the page moves, and the move happens only on key up, so one press goes back one question. The two screens that open this dialog only attach to SucClick, which keeps its meaning. A test should pin down the A1 and B2 round trip, a changed single choice after going back leaving one highlight, a page rebuilt after moving two questions ahead, and Back after submit sending nothing.

@@ -48,10 +48,19 @@
         /// </summary>
         private IndexTabViewPage ListView;
         /// <summary>
-        /// The answer button tapped last; in single choice it is the highlighted one, so the next
-        /// tap can reset its colors. Nothing here clears it when the page changes.
+        /// The answer button tapped last on the question on screen; in single choice it is the
+        /// highlighted one, so the next tap can reset its colors.
         /// </summary>
-        private QMUIRoundButton button;
+        private QMUIRoundButton button
+        {
+            get => buttons.TryGetValue(ViewModel.Tbid, out var last) ? last : null;
+            set => buttons[ViewModel.Tbid] = value;
+        }
+        /// <summary>
+        /// Backs button with one entry per question, keyed by TitleId, so a tap on one question
+        /// never resets the highlight of another.
+        /// </summary>
+        private readonly Dictionary<string, QMUIRoundButton> buttons = new Dictionary<string, QMUIRoundButton>();
 
         /// <inheritdoc />
         public override void Free()
@@ -159,10 +168,50 @@
             {
                 ViewModel.NewTitle = "下一题";
             }
-            ViewModel.MationData = new List<string>();
+            ShowQuestion(ListView.CurrentItem + 1);
+        }
+
+        /// <summary> 返回上一题 </summary>
+        private void PreviousAnswer()
+        {
+            // Withdraws a submit that still waits for a sensor event, so answers being revised are
+            // not sent.
+            AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
+            var answer = FindAnswer(ViewModel.Tbid);
+            if (!answer.IsNull())
+            {
+                answer.OptionList = ViewModel.MationData;
+            }
+            // A question reached by going back is never the last one.
+            ViewModel.NewTitle = "下一题";
+            ShowQuestion(ListView.CurrentItem - 1);
+        }
+
+        /// <summary> 查找题目已保存的答案 </summary>
+        private AnswerInformationInfo FindAnswer(string titleId) => ViewModel.InputData.AnswerInformationList.FirstOrDefault(T => T.TbId == titleId);
+
+        /// <summary> 切换题目并恢复已选答案 </summary>
+        private void ShowQuestion(int position)
+        {
+            // The saved ids are copied, so later taps do not alter the saved answer.
+            var answer = FindAnswer(ViewModel.Data.AnswerTitleList[position].TitleId);
+            ViewModel.MationData = new List<string>(answer?.OptionList ?? new List<string>());
             // Jumps without animation; OnPageSelected then updates Tbid and IsMore for the new
             // question.
-            ListView.SetCurrentItem((ListView.CurrentItem + 1), false);
+            ListView.SetCurrentItem(position, false);
+        }
+
+        /// <summary> 恢复已选答案的高亮 </summary>
+        private void ShowSelection(QMUIRoundButton itemView, string titleId)
+        {
+            // MationData holds the selection of the question on screen, the answer entries that of
+            // the others.
+            var options = titleId == ViewModel.Tbid ? ViewModel.MationData : FindAnswer(titleId)?.OptionList;
+            if (options?.Contains(itemView.GetViewTag<AnswerInfo>().Item.AnswerId) == true)
+            {
+                buttons[titleId] = itemView;
+                itemView.SetGradientDrawable(Android.Graphics.Color.ParseColor("#47DFA0"), Android.Graphics.Color.ParseColor("#D0FFE3"), Android.Graphics.Color.ParseColor("#47DFA0"));
+            }
         }
 
         /// <summary> 计步变化时间回调 </summary>
@@ -290,6 +339,8 @@
                 ItemTemplateId = Resource.Layout.Explore_Map_Task_Answer_Page_Dialog_AnswerItem_Cell,
             });
             recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<AnswerInfo>>().MvxViewHolderBound += Explore_Map_Task_Answer_Page_Dialog_MvxViewHolderBound;
+            // Runs after the handler above, which tags the button with its answer.
+            recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<AnswerInfo>>().MvxViewHolderBound += obj => ShowSelection(obj.Holder.ItemView.FindViewById<QMUIRoundButton>(Resource.Id.itemTitle), e.Item.TitleId);
             this.View.Post(() =>
             {
                 recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<AnswerInfo>>().ItemsSource = e.Item.AnswerList;
@@ -360,6 +411,18 @@
             // the Close command, the submit flow or the completion callback.
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
+            dialog.KeyPress += Dialog_KeyPress;
+        }
+
+        /// <summary> 返回键回到上一题 </summary>
+        private void Dialog_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // On the first question Back is left to the dialog, like every other key.
+            e.Handled = e.KeyCode == AndroidView.Keycode.Back && ListView.CurrentItem > 0;
+            if (e.Handled && e.Event.Action == AndroidView.KeyEventActions.Up)
+            {
+                PreviousAnswer();
+            }
         }
 
         /// <summary> 关闭弹窗 </summary>
